The message provider image list carries seven tag images, but only five of them can be reached as ready-made images. The two extra "modified" variants, keyed "modified_bis" and "modified_ter", can only be had by indexing the raw image list. Callers that want a second or third level of "modified" marker should be able to get these images the same way as the other message tags.

The constructor of the resources manager pulls individual images out of the designer-built image lists once and keeps them in private fields. Static properties then hand them out through the lazily created singleton. For the message provider list, `InitializeComponent` names seven entries: "mandatory", "modified", "readonly", "error", "warning", "modified_bis" and "modified_ter". The constructor, though, only takes indices 0 to 4, into `imageForMandatoryMessageTag` through `imageForWarningMessageTag`. Entries 5 and 6 are never turned into fields or properties. Anyone who wants them must go through `ImageListForMessageProvider.Images[5]` or `[6]`, and must know the index or the key. They also get a freshly extracted bitmap on every access, unlike the cached instances the other tag properties return. The message manager builds a `MessageProvider` per tag image from these properties, so a further "modified" provider has nothing to build from.

I will follow the existing pattern exactly. Two cached image fields are filled in the constructor right after the warning image, from indices 5 and 6. Two static properties, `ImageForModifiedBisMessageTag` and `ImageForModifiedTerMessageTag`, return them through `Singleton`. I considered having the properties read `Singleton.imageListForMessageProvider.Images["modified_bis"]` on demand. That would skip the fields, but it hands out a new Image on each call, and it is inconsistent with every other tag image here. The constructor already addresses the lists by position, and the positions match the `SetKeyName` calls, so indexing by 5 and 6 keeps the code uniform.

On edge cases: the indices are safe whenever the singleton can be built at all. `InitializeComponent` already calls `SetKeyName(6, "modified_ter")` on this list, and that throws if the list holds fewer than seven images. By the time the new assignments run, entries 5 and 6 must exist. Nothing else changes. The existing properties keep their fields and values, and `ImageForNullCheckBox_not_null_disabled` still returns null. The image list accessors are untouched, so the grid panel's comparison against `ImageListForExtendedGroupBox` and the message manager's eight providers behave as today.

As an example, consider a caller asking for the second modified marker. Today there is no property for it. `ImageListForMessageProvider.Images[5]` yields a new bitmap each time, so two calls give two distinct objects. Afterwards, `ImagesRessourcesManager.ImageForModifiedBisMessageTag` returns the image stored under "modified_bis", and two calls give the same reference. Likewise, `ImageForModifiedTerMessageTag` returns the "modified_ter" image. `ImageForModifiedMessageTag` still returns the index 1 image, "modified".

A test should check that both new properties are non-null and have the same size as `ImageForModifiedMessageTag`. It should also check that repeated reads return the same instance, and that the existing tag properties return what they did before.

@@ -151,6 +151,8 @@
 			imageForReadonlyMessageTag = imageListForMessageProvider.Images[2];
 			imageForErrorMessageTag = imageListForMessageProvider.Images[3];
 			imageForWarningMessageTag = imageListForMessageProvider.Images[4];
+			imageForModifiedBisMessageTag = imageListForMessageProvider.Images[5];
+			imageForModifiedTerMessageTag = imageListForMessageProvider.Images[6];
 
 			imageForHighLevelMessageTag = imageListForPasswordSecurity.Images[0];
 			imageForMediumLevelMessageTag = imageListForPasswordSecurity.Images[1];
@@ -184,6 +186,24 @@
 		private System.Drawing.Image imageForLowLevelMessageTag;
 		private System.Drawing.Image imageForMediumLevelMessageTag;
 		private System.Drawing.Image imageForHighLevelMessageTag;
+		private System.Drawing.Image imageForModifiedBisMessageTag;
+		private System.Drawing.Image imageForModifiedTerMessageTag;
+
+		static public System.Drawing.Image ImageForModifiedBisMessageTag
+		{
+			get
+			{
+				return Singleton.imageForModifiedBisMessageTag;
+			}
+		}
+
+		static public System.Drawing.Image ImageForModifiedTerMessageTag
+		{
+			get
+			{
+				return Singleton.imageForModifiedTerMessageTag;
+			}
+		}
 
 		static public System.Drawing.Image ImageForNullCheckBox_not_null_disabled
 		{
